The boot loader gives no sign of how far along it is. It cleans up memory, loads the asset bundles, prefetches their assets on the first run and then loads the scene, and each step can take a while. Nothing outside the loader can find out how far it has got, so a loading screen cannot show a progress bar or say what is happening. I want the loader to expose an overall progress value that only goes up, plus a short status text. I also want an optional simple on-screen bar, off by default, that works without any extra UI setup.

Right now the loader polls three kinds of asynchronous work and runs one synchronous loop: the `Resources.UnloadUnusedAssets` operation in `PerformMemoryCleanup`, one `AssetBundleCreateRequest` per bundle, the final `SceneManager.LoadSceneAsync`, and the prefetch loop that calls `LoadAsset` synchronously for every asset name. Every wait is a bare `while (!x.isDone) yield return null;`. The operations each carry a `progress` value, but the loader throws it away. Its only output is a few `Debug.Log` lines with elapsed times. A loading screen placed in the same scene has no way to see progress.

The loader is also built in code and not only placed in a scene. The host creates a fresh GameObject, adds the component and sets `m_assetBundleInfo` and `m_IndexOfSceneToLoad` directly. Whatever I add must therefore work with defaults, and a caller who sets nothing must get the same behaviour as today. A new public field that defaults to off and a pair of read-only properties meet that. The host code keeps compiling and keeps getting what it gets now.

The main design question is how to merge four phases into one number. The phases differ a lot in duration, and some of them can be skipped. In the bundle path the prefetch only runs when `firstTime` is true. In the non-bundle path there are no bundles and no prefetch at all. I split the 0..1 range into fixed bands: memory cleanup from 0 to 0.1, bundle loading from 0.1 to 0.5, prefetching from 0.5 to 0.7, and the scene load from 0.7 to 1. In the non-bundle path the scene load spans 0.1 to 1 instead. The band edges become named constants, so the meaning of the value can be read in one place.

A small helper takes a band's start and end, a fraction within the band and a status string. It clamps the fraction, interpolates with `Mathf.Lerp` and stores the result only if it is larger than the current value. That last part matters. When a phase is skipped, the next phase starts at its own band edge. For example, when the prefetch is skipped, the scene phase starts by reporting 0.7 from a scene `progress` of 0. If a later phase ever reported a smaller number, the `Mathf.Max` keeps the bar from moving backwards. A progress bar that jumps backwards looks broken, so progress that only goes up is the main promise to callers.

I considered exposing a per-phase enum plus the raw operation progress and letting the UI do the arithmetic. That pushes the same weighting logic into every consumer, and they would disagree with each other. A single float and a human-readable status is the smallest surface that a loading screen really needs. I also considered raising an event on each update. The values change every frame anyway, so polling a property from `Update` or `OnGUI` is simpler and allocates nothing.

For bundle loading, the fraction for bundle `i` while its request runs is `(i + request.progress) / bundleCount`. After the cached/not-cached branching, it is `(i + 1) / bundleCount`. That needs an index, so the `foreach` over `combinedBundleNames` becomes an indexed `for` that reads `bundleName` from the list. The loop body still refers to `bundleName`, so the rest of it is untouched. `bundleCount` is stored once and used again in the prefetch section of the same method. Take an example with a scene bundle and two extra bundles, so `bundleCount` is 3. While the second bundle (`i` = 1) is half loaded, today nothing is reported. With the new lines the value is 0.1 + 0.4 × (1.5 / 3) = 0.3. Once it finishes, the value is 0.1 + 0.4 × (2 / 3) ≈ 0.367. A cached bundle takes the skip branch and jumps straight to its end-of-bundle value. A bundle that fails to load also advances, because its slot is done either way, and the existing failure log still fires.

The prefetch loop needs both indices as well. The outer loop becomes indexed over `bundleCount`, and the inner `foreach( string assetName in assets)` becomes an indexed loop that calls `LoadAsset(assets[assetIndex])`, which is the same call on the same names in the same order. After each asset the fraction is `(bundleIndex + (assetIndex + 1) / (float)assets.Length) / bundleCount`. The cast matters, because integer division would leave the bar stuck until each bundle finished. A bundle missing from the cache still hits `continue`, but it reports its end value first so its slot is not left empty. A bundle with zero assets reports nothing. The next bundle's first asset, or the scene band's 0.7 starting point, covers that gap, and `Mathf.Max` keeps the value steady. The 0.05-second real-time yield check stays exactly as it is, so frame pacing does not change.

For the scene loads I report from inside the wait loops using `asyncOp.progress`. Unity's scene progress tends to stall near 0.9 until activation, and that shows up as a bar close to full. That is honest enough. Take the non-bundle path with a scene `progress` of 0.45: the value is 0.1 + 0.9 × 0.45 = 0.505, where today no value exists at all. After each loop finishes I report the end of the band, so the value reads exactly 1. The `isDone` check ends the loop before an in-loop report could see 1. In practice the loader's GameObject is probably destroyed by the single-mode scene load unless something keeps it alive. The final report then matters mainly for setups where it survives, but it keeps the promise that a finished load reads 1.

The memory cleanup phase works the same way. It reports `op.progress` scaled into 0..0.1 while waiting, then 0.1 once done, just before `StartGame` is called. `StartGame` itself does not change.

The optional on-screen bar is an `OnGUI` method gated by a public bool that defaults to false. `OnGUI` comes from UnityEngine, which the file already uses, so no UI package or prefab is needed. That suits the host, which builds the loader with nothing but `AddComponent`. It draws an outer box, a filled box scaled by the current value and a label with the status and a rounded percentage. When the flag is false the method returns at once, so nothing appears on screen unless someone asks for it.

Status strings are short and describe the phase: "Cleaning up memory", "Loading " plus the bundle name while a bundle loads, "Prefetching assets", "Loading scene" and "Scene loaded". The status field starts as a non-empty "Preparing" so the label never shows a blank before the first report.

Nothing else in the file's behaviour moves. The logs, the bundle cache, the skip-on-cached rule, the first-run prefetch condition, the choice of `paths[0]` and the build-index fallback all stay as they are. The header comment describes what the loader does, so it gains a sentence about progress reporting and the optional bar. The new fields get summary comments in the file's style.

A test should pin down a few behaviours. The reported value never decreases across a full bundle run with two extra bundles, where one is already cached and one fails to load. It equals 1 after a scene load completes in both the bundle and the non-bundle paths. With `firstTime` false, the prefetch band is skipped and the value goes from 0.5 to 0.7 in one step, not backwards. It should also check that with `m_showProgressBar` left at its default, `OnGUI` draws nothing.

@@ -4,6 +4,8 @@
  * the extra bundles from StreamingAssets into a static cache, prefetches their assets on the first
  * run, and opens the bundle's first scene. Otherwise it loads a scene by build index. The first
  * run is detected by the absence of a GameController-tagged object.
+ * While it works it reports an overall progress value from 0 to 1 that never decreases, plus a
+ * short status text, and can optionally draw a simple progress bar with OnGUI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,61 @@
     /// </summary>
     private static Dictionary<string, AssetBundle> m_loadedBundles = null;
 
+    /// <summary>
+    /// When true, a simple progress bar and status line are drawn with OnGUI while loading.
+    /// Off by default, so nothing is drawn unless asked for.
+    /// </summary>
+    public bool m_showProgressBar = false;
+
+    // Upper edges of the progress bands. Memory cleanup covers 0 to kCleanupEnd. With bundles,
+    // bundle loading runs up to kBundlesEnd, prefetching up to kPrefetchEnd and the scene load
+    // up to 1. Without bundles the scene load covers kCleanupEnd to 1.
+    private const float kCleanupEnd = 0.1f;
+    private const float kBundlesEnd = 0.5f;
+    private const float kPrefetchEnd = 0.7f;
+
+    private float m_progress = 0f;
+    private string m_status = "Preparing";
+
+    /// <summary>
+    /// Overall loading progress from 0 to 1. It never decreases.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_progress; }
+    }
+
+    /// <summary>
+    /// Short description of the current loading step.
+    /// </summary>
+    public string Status
+    {
+        get { return m_status; }
+    }
+
+    private void ReportProgress(float phaseStart, float phaseEnd, float fraction, string status)
+    {
+        float value = Mathf.Lerp(phaseStart, phaseEnd, Mathf.Clamp01(fraction));
+        // Skipped phases make the next phase start higher; never let the value move backwards.
+        m_progress = Mathf.Max(m_progress, value);
+        m_status = status;
+    }
+
+    void OnGUI()
+    {
+        if (!m_showProgressBar)
+        {
+            return;
+        }
+        float width = Screen.width * 0.6f;
+        float height = 20f;
+        float x = (Screen.width - width) * 0.5f;
+        float y = Screen.height * 0.8f;
+        GUI.Box(new Rect(x, y, width, height), GUIContent.none);
+        GUI.Box(new Rect(x, y, width * m_progress, height), GUIContent.none);
+        GUI.Label(new Rect(x, y - height - 4f, width, height), m_status + " (" + Mathf.RoundToInt(m_progress * 100f) + "%)");
+    }
+
 	void Start()
 	{
         StartCoroutine(PerformMemoryCleanup());
@@ -34,9 +91,11 @@
         AsyncOperation op = Resources.UnloadUnusedAssets();
         while (!op.isDone)
         {
+            ReportProgress(0f, kCleanupEnd, op.progress, "Cleaning up memory");
             yield return null;
 
         }
+        ReportProgress(0f, kCleanupEnd, 1f, "Cleaning up memory");
         Debug.Log("Memory cleanup completed in time=" + (Time.time - startTime));
         // Loading begins only after the cleanup has finished.
         StartGame();
@@ -64,8 +123,10 @@
         }
 
         float startTime;
-        foreach (string bundleName in combinedBundleNames)
-        {
+        int bundleCount = combinedBundleNames.Count;
+        for (int i = 0; i < bundleCount; i++)
+        {
+            string bundleName = combinedBundleNames[i];
             
             startTime = Time.time;
             string path = Path.Combine(Application.streamingAssetsPath, bundleName);
@@ -76,6 +137,7 @@
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
                 while (!request.isDone)
                 {
+                    ReportProgress(kCleanupEnd, kBundlesEnd, (i + request.progress) / bundleCount, "Loading " + bundleName);
                     yield return null;
                 }
                 AssetBundle bundle = request.assetBundle;
@@ -94,6 +156,7 @@
             {
                 Debug.Log("skipping bundle '" + bundleName + "' because it is already loaded");
             }
+            ReportProgress(kCleanupEnd, kBundlesEnd, (i + 1) / (float)bundleCount, "Loading " + bundleName);
         }
 
 
@@ -112,16 +175,19 @@
         {
             float timeWhenYielded = Time.realtimeSinceStartup;
             // now that we have all the bundles loaded, might as well prefetch all the assets
-            foreach (string bundleName in combinedBundleNames)
-            {
+            for (int bundleIndex = 0; bundleIndex < bundleCount; bundleIndex++)
+            {
+                string bundleName = combinedBundleNames[bundleIndex];
                 if (!m_loadedBundles.ContainsKey(bundleName))
                 {
+                    ReportProgress(kBundlesEnd, kPrefetchEnd, (bundleIndex + 1) / (float)bundleCount, "Prefetching assets");
                     continue;
                 }
                 string[] assets = m_loadedBundles[bundleName].GetAllAssetNames();
-                foreach( string assetName in assets)
-                {
-                    m_loadedBundles[bundleName].LoadAsset(assetName);
+                for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
+                {
+                    m_loadedBundles[bundleName].LoadAsset(assets[assetIndex]);
+                    ReportProgress(kBundlesEnd, kPrefetchEnd, (bundleIndex + (assetIndex + 1) / (float)assets.Length) / bundleCount, "Prefetching assets");
                     if (Time.realtimeSinceStartup - timeWhenYielded > 0.05f)
                     {
                         timeWhenYielded = Time.realtimeSinceStartup;
@@ -137,11 +203,13 @@
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync(paths[0]);
         while (!asyncOp.isDone)
         {
+            ReportProgress(kPrefetchEnd, 1f, asyncOp.progress, "Loading scene");
 
             yield return null;
 
         }
 
+        ReportProgress(kPrefetchEnd, 1f, 1f, "Scene loaded");
         Debug.Log("scene loaded in " + (Time.time - startTime) + " sec");
 
     }
@@ -168,9 +236,11 @@
             AsyncOperation asyncOp = SceneManager.LoadSceneAsync(m_IndexOfSceneToLoad);
             while (!asyncOp.isDone)
             {
+                ReportProgress(kCleanupEnd, 1f, asyncOp.progress, "Loading scene");
                 yield return null;
             }
             
+            ReportProgress(kCleanupEnd, 1f, 1f, "Scene loaded");
             Debug.Log("scene loaded");
         }
 
